Small integer and single-precision float columns in the geodatabase are not written correctly today. They fall through to the text path, so a number aimed at such a column is cast to a string, comes back as null, and the field is silently cleared. A numeric value therefore disappears without any error. Both column types should get real numeric values. Small integer fields should follow the same forgiving conversion rule that integer fields already use. Single fields should accept any value that converts to a float.

The `Set` method switches on the native field type that the constructor cached for each field name. Only three types have their own branch: `FieldTypeDate`, `FieldTypeInteger` and `FieldTypeDouble`. Everything else goes to the `default` branch. That branch does `value as string` and writes the text, or calls `SetNull` when the result is null or empty. The comment on that branch even says that a non-string value "gives null from the as cast and so clears the field".

That is fine for string-like columns. It is wrong for the two numeric types the File Geodatabase has besides integer and double: `FieldTypeSmallInteger` and `FieldTypeSingle`. Take a boxed `short` 7, or an `int` 7, written to a small integer field. It reaches `default`, `value as string` gives null, and the row gets `SetNull`. A `double` 2.5 written to a single field is cleared the same way. Nothing throws, so the loss goes unnoticed.

A string such as "12" sent to a small integer field would instead reach `SetString` on a non-text column. What the native library does with that probably varies, and it is not what anyone wants either.

The fix is to give both types their own case in the switch, each with the matching typed setter on `Row`. That is `SetShort` for small integers and `SetFloat` for singles. These are the counterparts of the `SetInteger` and `SetDouble` calls the file already makes on the same `Row` type. The `_fieldTypes` cache already holds the right `FieldType` for these columns, because the constructor stores whatever `GetFieldType` reports. The constructor needs no change.

For small integers I want the same rule the integer case already has. The existing comment states it: a value that cannot be converted, such as "abc", is stored as the type's minimum value instead of failing the row. For a small integer that minimum is `Int16.MinValue`, which is -32768. `Convert.ToInt16` throws both on unparsable strings and on out-of-range numbers, so 40000 also becomes -32768. The integer case already behaves this way: a value beyond `Int32` range lands in its catch block too.

Rather than paste a second try/catch block inline, I will pull the integer conversion into a small static helper. A sibling helper will do the Int16 conversion. The integer case keeps exactly its current result; it simply calls `ToInt32OrMinValue(value)` instead of running the try/catch inline. Two helpers with the fallback written once in each read better than two copies of the same six-line pattern inside the switch.

For singles there is no sentinel convention in the file. The closest analogue is the double case, which does not forgive: `(double)value` throws when the value is not a boxed double. I keep that spirit, so a value that cannot be converted throws.

I do use `Convert.ToSingle` rather than an unboxing cast, though. A cast `(float)value` would reject a boxed double or int. Callers feeding single columns will very often hold doubles, and rejecting them would make the new case almost useless. `Convert.ToSingle` narrows a double silently. A double beyond float range becomes infinity rather than throwing, which I note in the comment so nobody expects an overflow error. A string is parsed with the current culture, the same way `Convert.ToInt32` already parses strings in the integer case.

I considered also switching the double case to `Convert.ToDouble`, so that a boxed int or float is accepted there. That would change which exception a bad value raises and what strings are accepted. It is a separate decision, so the double case stays exactly as it is.

Null and DBNull still short-circuit before the type lookup, so clearing a small integer or single field works as before. Names missing from the cache still throw `KeyNotFoundException`. The `default` branch still covers every remaining type, and its comment ("Every other field type is written as text") stays true.

The header comment at the top of the file only says that typed setters are picked. I will extend it to list which types get one and to say that the rest are written as text. A reader then does not have to open the switch to learn that small integer and single are covered.

Callers are unaffected in signature. The table creates the buffer with a row and its field definitions, and the workspace only reads `ShapeFieldName`, neither of which changes. The one behaviour a caller will notice is intended: values sent to small integer and single fields are now stored instead of cleared. Unconvertible values sent to small integer fields become -32768, and unconvertible values sent to single fields throw.

Tests should pin down several things. An `int` 7 and a `short` 7 on a small integer field end up as 7. "12" on a small integer field becomes 12, while "abc" and 40000 become -32768. A `double` 2.5 on a single field is stored as 2.5f. "abc" on a single field throws `FormatException`. An integer field still stores `Int32.MinValue` for "abc", and null on either new type still clears the field.

@@ -1,7 +1,9 @@
 /*
  * Writes field values and point geometry into one File Geodatabase row. The constructor caches
  * each defined field's native type by name, so Set can pick a typed setter without asking the row
- * again. One point shape buffer and one point are allocated once and refilled on every SetPoint.
+ * again. Date, small integer, integer, single and double fields get typed setters; every other
+ * field type is written as text. One point shape buffer and one point are allocated once and
+ * refilled on every SetPoint.
  * The buffer owns the row and disposes it on Dispose.
  */
 using System;
@@ -64,19 +66,21 @@
                     var date = (DateTime)value;
                     _row.SetDate(fieldName, date);
 					break;
+				case FieldType.FieldTypeSmallInteger:
+					// Same rule as integer fields: a value that cannot be converted or does not fit
+					// into 16 bits is stored as Int16.MinValue instead of failing the row.
+                    _row.SetShort(fieldName, ToInt16OrMinValue(value));
+					break;
 				case FieldType.FieldTypeInteger:
 					// A value that cannot be converted, such as the string "abc", is stored as
 					// Int32.MinValue instead of failing the row.
-					var integer = Int32.MinValue;
-					try
-					{
-                        integer = Convert.ToInt32(value);
-					}
-					catch
-					{
-						integer = Int32.MinValue;
-					}
-                    _row.SetInteger(fieldName, integer);
+                    _row.SetInteger(fieldName, ToInt32OrMinValue(value));
+					break;
+				case FieldType.FieldTypeSingle:
+					// Any value that converts to float is accepted, so a double is narrowed and a
+					// double beyond the float range becomes infinity. As with double fields, a value
+					// that cannot be converted at all throws.
+                    _row.SetFloat(fieldName, Convert.ToSingle(value));
 					break;
 				case FieldType.FieldTypeDouble:
                     _row.SetDouble(fieldName, (double)value);
@@ -115,5 +119,33 @@
 			_pointShapeBuffer.point = _point;
             _row.SetGeometry(_pointShapeBuffer);
 		}
+
+		// Converts a value for a small integer field. A value that cannot be converted, such as
+		// the string "abc" or the number 40000, gives Int16.MinValue.
+		private static short ToInt16OrMinValue(object value)
+		{
+			try
+			{
+				return Convert.ToInt16(value);
+			}
+			catch
+			{
+				return Int16.MinValue;
+			}
+		}
+
+		// Converts a value for an integer field. A value that cannot be converted, such as the
+		// string "abc" or a number outside the Int32 range, gives Int32.MinValue.
+		private static int ToInt32OrMinValue(object value)
+		{
+			try
+			{
+				return Convert.ToInt32(value);
+			}
+			catch
+			{
+				return Int32.MinValue;
+			}
+		}
 	}
 }
